While a user drags a column or row border, the grid shows a guide line that is always black, solid and one pixel thick. On a grid with a dark back colour that line is almost invisible, and on a high-density display it is very thin, so it is hard to see where the border will land. Let a form that hosts the grid choose the colour, thickness and dash pattern of the guide line, in the designer or in code. A thicker line must leave no traces behind as it moves. Grids that set nothing should keep the line they have today.

The guide line for a border drag is drawn in two methods, ResizingColLineRedraw and ResizingRowLineRedraw. Both build the same pen on the spot: System.Drawing.Color.Black with a width of 1. Nothing in either method reads a setting, so a host form has no way to influence the line.

That is a poor fit for a control whose back colours vary from one grid to another. Black on a dark background gives next to no contrast, and one pixel on a dense screen is easy to lose while the mouse is moving. The line is the only thing these methods draw to show where the border would end up, so it ought to be something a host can adapt.

I want three properties on the control: colour, thickness and dash style. They belong together because they describe one pen. ResizeLineColor, ResizeLineWidth and ResizeLineStyle can sit in the region that already holds the resize helpers, next to the code that uses them. As the control is a UserControl, public properties with setters show up in the designer without further work.

An alternative is to derive the colour automatically, for instance by inverting whatever lies beneath. That takes the choice away from the host, does nothing for thickness, and makes the result depend on the cell colours under the line. Another is to pass a pen into the redraw methods, but they are protected and take only a coordinate, so that would push the matter onto every caller. Properties leave both signatures as they are.

Defaults matter most for compatibility. With Color.Black, 1 and DashStyle.Solid, the pen has the same attributes as the one written into the drawing calls today, so a grid that never touches the properties draws the same line. I also mark those values with DefaultValue, so that the designer does not write them into every form that hosts a grid.

The drawing side is easy; the erasing side is where a naive version goes wrong. ResizingColLineHide invalidates a rectangle that starts exactly at m_iResizingMousePos and is m_iResizingMousePos wide. A one-pixel line lies on that first column of pixels, so it is covered. A thicker pen is centred on the coordinate, so part of the line falls to the left of the rectangle and is never repainted. ResizingRowLineHide has the same shape on the vertical axis, where the part above the coordinate would stay on screen.

Take a column drag whose last position is 120 with a thickness of 5. The line occupies about x 118 to 122. The present rectangle starts at 120 and is 120 wide, so 118 and 119 would remain as a ghost after each mouse move. With a margin of half the thickness, 2 in integer division, the rectangle starts at 118 and is 124 wide, and the whole line goes.

With the default thickness the margin is 1 / 2, which is 0. At position 120 the rectangle is then still 120 wide from x 120, the same as now. For even thicknesses the centred line can lean one pixel to either side; a thickness of 4 gives a margin of 2, which is enough for both cases.

The existing rectangle is far wider than the line, since its width equals the position. It is tempting to narrow it to the line itself, but I leave that alone. The extra repaint to the right is how the erase behaves today, and shrinking it is a separate question that the new settings do not raise. I only extend the rectangle by the margin on each side.

One position needs care: 0. There the present rectangle has zero width, so a line drawn on the very edge is not erased at all. With a thickness of 3 and just the margin added, the strip would run from -1 for 2 pixels and miss pixel 1. Using at least 1 as the base length makes it 3 pixels, from -1 to 1, which covers the line. It also means the default line at position 0 now gets erased, a small gain for grids that set nothing.

The setters need to cope with values that make no sense for a line. A thickness below 1 is stored as 1, since a negative pen width has no meaning here. An empty colour is stored as black, because a pen with it would draw nothing visible. DashStyle.Custom needs a pattern that the grid offers no way to supply, so it is stored as solid. I prefer correcting these quietly to throwing, because a guide line is cosmetic and should not stop a form from loading. Color.Transparent is not treated specially; a host that picks it gets an invisible line by its own choice.

Pen ownership is worth settling at the same time. Both redraw methods create a Pen inside the DrawLine call and never dispose it, and the doc comment says the caller stores each new position for the next erase, so a drag probably produces many of them. One helper that builds the pen from the three settings, with each caller wrapping it in a using block, keeps the column and row lines identical and releases each pen at once. The using around the pen goes after the hide call, so the order of erase first and draw second stays as the existing comment requires.

The summary on ResizingColLineRedraw speaks of a 1-px black line and would become false, so it has to refer to the settings instead. The row summary only speaks of a horizontal line at y, which remains true. DashStyle lives in System.Drawing.Drawing2D, so that namespace has to be imported. Changing a property needs no repaint of its own, as the next redraw reads the current values. The one loose end is a host that makes the line thinner in the middle of a drag: the erase then uses the smaller margin and might leave a sliver until the next full repaint. I accept that, because these are settings for setup time.

Tests should pin the defaults first: black, 1 and solid on a fresh control. Then the corrections: 0 and -3 read back as 1, Color.Empty as black, DashStyle.Custom as solid, while 5 and DashStyle.Dot read back unchanged. The drawing itself is best checked by hand: drag a column and a row border with a thickness of 5 in a bright colour on a dark grid, move slowly both ways and right up to the left and top edges, and see that no trace of the line stays behind.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Globalization;
 using System.Text;
@@ -599,6 +600,53 @@
 			}
         }
 		#region "GridControl_RealUIProcessing"
+		// Look of the line that follows the mouse while a column or row border is dragged. The
+		// defaults give a solid black 1-px line.
+		private Color m_clrResizeLine = Color.Black;
+		private int m_iResizeLineWidth = 1;
+		private DashStyle m_dsResizeLine = DashStyle.Solid;
+
+		/// <summary>
+		/// Colour of the resize drag line. Color.Empty would draw nothing, so it is stored as
+		/// black.
+		/// </summary>
+		[DefaultValue(typeof(Color), "Black")]
+		public Color ResizeLineColor
+		{
+			get { return m_clrResizeLine; }
+			set { m_clrResizeLine = value.IsEmpty ? Color.Black : value; }
+		}
+		/// <summary>
+		/// Thickness of the resize drag line in pixels. The line is centred on the mouse position.
+		/// Values below 1 are stored as 1.
+		/// </summary>
+		[DefaultValue(1)]
+		public int ResizeLineWidth
+		{
+			get { return m_iResizeLineWidth; }
+			set { m_iResizeLineWidth = value < 1 ? 1 : value; }
+		}
+		/// <summary>
+		/// Dash style of the resize drag line. DashStyle.Custom needs a pattern, which the grid has
+		/// no setting for, so it is stored as Solid.
+		/// </summary>
+		[DefaultValue(DashStyle.Solid)]
+		public DashStyle ResizeLineStyle
+		{
+			get { return m_dsResizeLine; }
+			set { m_dsResizeLine = value == DashStyle.Custom ? DashStyle.Solid : value; }
+		}
+		/// <summary>
+		/// Builds the pen for the column and row drag lines from the ResizeLine settings. The
+		/// caller disposes it.
+		/// </summary>
+		private Pen ResizingLinePenCreate()
+		{
+			Pen pnLine = new Pen(m_clrResizeLine, m_iResizeLineWidth);
+			pnLine.DashStyle = m_dsResizeLine;
+			return pnLine;
+		}
+
 		void CheckScrollBarStatus()
 		{
 			//the trick with control resize works.
@@ -666,13 +714,19 @@
 		{
 			using (System.Drawing.Graphics g = grdMain.Grid.CreateGraphics())
 			{//to erase old line
-                grdMain.Grid.Invalidate(new Rectangle(m_iResizingMousePos, 0, m_iResizingMousePos, grdMain.Height));
+                // A thick line also covers pixels left of its position, so the strip is extended
+                // by half the thickness on both sides. For example, position 120 with a thickness
+                // of 5 gives a strip that starts at 118. The base length is at least 1, so a line
+                // at position 0 is erased too.
+                int iPad = m_iResizeLineWidth / 2;
+                grdMain.Grid.Invalidate(new Rectangle(m_iResizingMousePos - iPad, 0, Math.Max(m_iResizingMousePos, 1) + 2 * iPad, grdMain.Height));
 			}
 			grdMain.Grid.Update();
 		}
 		/// <summary>
-		/// Draws a 1-px black vertical line at x across the full grid height, directly on the grid
-		/// surface and outside Paint, so any repaint wipes it. The caller stores x in
+		/// Draws a vertical line at x across the full grid height, in the colour, thickness and
+		/// dash style of the ResizeLine settings. It is drawn directly on the grid surface and
+		/// outside Paint, so any repaint wipes it. The caller stores x in
 		/// m_iResizingMousePos for the next erase.
 		/// </summary>
 		protected void ResizingColLineRedraw(int x)
@@ -683,14 +737,19 @@
                 // line is drawn; otherwise that repaint would erase the new line.
                 ResizingColLineHide(); //to erase old line
 
-                g.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black, 1), new System.Drawing.Point(x, 0), new System.Drawing.Point(x, grdMain.Height));
+                using (Pen pnLine = ResizingLinePenCreate())
+                {
+                    g.DrawLine(pnLine, new System.Drawing.Point(x, 0), new System.Drawing.Point(x, grdMain.Height));
+                }
             }
 		}
 		protected void ResizingRowLineHide()
 		{
 			using (System.Drawing.Graphics g = grdMain.Grid.CreateGraphics())
 			{//to erase old line
-                grdMain.Grid.Invalidate(new Rectangle(0, m_iResizingMousePos, grdMain.Width, m_iResizingMousePos));
+                // Extended above and below in the same way as the strip of the column line.
+                int iPad = m_iResizeLineWidth / 2;
+                grdMain.Grid.Invalidate(new Rectangle(0, m_iResizingMousePos - iPad, grdMain.Width, Math.Max(m_iResizingMousePos, 1) + 2 * iPad));
 			}
 			grdMain.Grid.Update();
 		}
@@ -704,7 +763,10 @@
 			{
 				ResizingRowLineHide(); //to erase old line
 
-                g.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black, 1), new System.Drawing.Point(0, y), new System.Drawing.Point(grdMain.Width, y));
+                using (Pen pnLine = ResizingLinePenCreate())
+                {
+                    g.DrawLine(pnLine, new System.Drawing.Point(0, y), new System.Drawing.Point(grdMain.Width, y));
+                }
 			}
 		}
 		/// <summary>
